The inner arc of a rounded corner always takes its radius from the first panel. When the two panels carry different Radius values, the second one is ignored without notice, so the result depends on which panel happens to be passed first. Callers should be able to say, per corner, whether the first panel's radius, the second's, the smaller or the larger of the two is used, for both the ordinary and the IL outline. A choice outside those four should be refused. Callers that make no choice must keep getting the first panel's radius.

The inner arc needs one radius, and today there is only one place it can come from. GetCornerBoundryCurves sets innerRadius from GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius], and the comment above that line says outright that only the first panel's Radius is read and that it sets the arc on both sides. GetCornerBoundryCurvesForIL does the same thing for its own local, radius. Neither line looks at GetTwoInputData(1).

That is harmless as long as both panels agree, but nothing in these lines checks that they do. If they differ, the second value simply has no effect and the caller is not told. The order in which the panels were packed then decides how the corner is rounded, which is an accident of input and not a decision anyone made. A caller who wants the other radius has to swap the panels or change the first panel's parameter.

Take a first panel with a Radius of 100 and a second with 60. Under the present lines innerRadius is 100, and in the IL method radius starts at 100 as well. Pack the same two panels the other way round and both become 60. The same physical corner gets two different arcs, and there is no argument through which to ask for one or the other.

What I want is a small choice with four answers: the first panel, the second panel, the smaller radius or the larger one. The last two do not depend on packing order, which is what someone with mixed panels most likely needs. With the values above, the first panel gives 100, the second gives 60, the smaller gives 60 and the larger gives 100. After swapping the panels the smaller is still 60 and the larger still 100.

I considered accepting a plain number as the radius instead. It is more general, but it pushes the reading of panel parameters onto every caller and opens questions about zero, negative and unsuitable values that this class does not answer today. Both panels probably already carry a Radius, since the parameter sets are fetched the same way for each, so choosing between existing values is the narrower step. A free number can still come later if somebody needs it.

I also rule out changing the default, for example by always taking the smaller radius. That would quietly alter the outline of every corner whose first panel has the larger radius, including ones already drawn. The existing signature therefore stays and forwards to the new overload with FirstPanel. Nobody who calls it today has to change a line, and the radius they get is read from the same parameter as before.

Storing the choice as a property on the maker would be a mistake. The class hands out one shared instance, and its summary promises that it holds no per-call state so that it can be reused across corners. ThreeInputDataPacker takes that instance from GetSingleChamferCornerCurveMaker and keeps it in CornerCurveMaker, so a setting made for one corner would leak into the next. An argument keeps the promise, though the summary has to mention that results now also depend on the radius source.

The overload belongs on the concrete class and not on IMakeCornerCurves. Other makers probably implement that interface, and a chamfer or square corner may have no use for a radius choice, so widening the contract would burden them for nothing. The consequence is that code holding only the interface cannot reach the choice; it needs the concrete type, which the static getter already returns. I nest the enum in the class for the same reason: it means nothing outside this maker.

The IL path must not be forgotten. When simpleIsLDraftBoard is true, the main method hands everything over, and the IL method reads its own radius. If I passed the choice only as far as the ordinary construction, an IL corner would go on using the first panel while the caller believed otherwise, which is worse than having no option. So the private method takes the choice as a parameter and resolves it through the same helper.

In the IL method the local radius is more than the inner value: the branches further down add a panel width to it for the outer arc. The choice therefore shifts the outer arc too. I think that is right, because the two arcs should move together, and in the ordinary construction the outer arc also follows from the inner tangent points. A short comment at each read says so, since a reader could otherwise take the option for a purely inner adjustment.

The helper reads as little as possible. For FirstPanel it touches only the first panel, exactly as today, so a second panel without a Radius entry causes no new failure for existing callers. For SecondPanel it touches only the second. Smaller and Larger need both, and if one entry is missing the lookup itself presumably fails, which is a fair answer to a question that cannot be settled. Equal radii give the same number under all four choices.

I resolve the radius at the same two points where it is read now, not at the top of the public method. That keeps the order of work as it is for existing callers, so a problem in an earlier step still surfaces first. An enum value outside the four reaches the default case and raises ArgumentOutOfRangeException. I prefer that to CornerMakerException, because it is a mistake in the call and says nothing about the corner's geometry.

A different radius can still make a corner impossible. A larger one moves the tangent points further out, and the outline may then cross itself or fail in some other step. I do not shrink the radius or fall back to another panel in that situation: the caller asked for a specific source, and silently using a different one would bring back the very surprise I am removing. Whatever the existing construction raises for such a radius is what the caller should see.

Tests should use panels with radii of 100 and 60 and pin the inner arc's radius for each of the four choices, then repeat Smaller and Larger with the panels swapped. The old signature should be compared with FirstPanel, expecting the same curves and the same two midpoints. An IL corner with unequal widths needs its own case, to show that the choice survives the handover. Finally, a cast such as (InnerRadiusSource)99 should raise ArgumentOutOfRangeException. These need real Revit geometry, so they probably have to run inside the host.

@@ -7,7 +7,8 @@
  * and then chooses a four- or five-curve loop by comparing the two panel widths. Both methods
  * return, through out parameters, the midpoints of the two edges where the outline meets the
  * panels. They throw CornerMakerException when the loop crosses itself or a construction step
- * fails.
+ * fails. The inner arc has one radius for both sides: the first panel's, unless the caller of
+ * GetCornerBoundryCurves names another InnerRadiusSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 namespace ValteNia
 {
     /// <summary>
-    /// Holds no per-call state: every result is computed only from the ThreeInputDataPacker passed
-    /// in, so the shared instance can be reused across corners.
+    /// Holds no per-call state: every result is computed only from the ThreeInputDataPacker and the
+    /// radius source passed in, so the shared instance can be reused across corners.
     /// </summary>
     public class ArcAngleCornerCurveMaker : IMakeCornerCurves
     {
+        /// <summary>
+        /// Says which panel's Radius rounds the inner side of the corner when the two panels carry
+        /// different values.
+        /// </summary>
+        public enum InnerRadiusSource
+        {
+            /// <summary>
+            /// The Radius of the first panel; used when the caller makes no choice.
+            /// </summary>
+            FirstPanel,
+            /// <summary>
+            /// The Radius of the second panel.
+            /// </summary>
+            SecondPanel,
+            /// <summary>
+            /// The smaller of the two Radius values, whichever panel is passed first.
+            /// </summary>
+            Smaller,
+            /// <summary>
+            /// The larger of the two Radius values, whichever panel is passed first.
+            /// </summary>
+            Larger
+        }
+
         /// <summary>
         /// Created on the first request by the static getter and returned unchanged on every later
         /// request.
@@ -48,6 +73,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Curve> GetCornerBoundryCurves(ThreeInputDataPacker input, out XYZ startPoint_Mid, out XYZ endPoint_Mind)
+        {
+            // Callers that make no choice get the first panel's Radius.
+            return this.GetCornerBoundryCurves(input, InnerRadiusSource.FirstPanel, out startPoint_Mid, out endPoint_Mind);
+        }
+
+        /// <summary>
+        /// Builds the corner outline with the inner arc's radius taken from the chosen panel.
+        /// </summary>
+        /// <param name="input">The two panels and their directions.</param>
+        /// <param name="radiusSource">Which panel's Radius sets the inner arc.</param>
+        /// <param name="startPoint_Mid">Midpoint of the edge that meets the first panel.</param>
+        /// <param name="endPoint_Mind">Midpoint of the edge that meets the second panel.</param>
+        /// <returns>The curves of the closed outline.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Curve> GetCornerBoundryCurves(ThreeInputDataPacker input, InnerRadiusSource radiusSource, out XYZ startPoint_Mid, out XYZ endPoint_Mind)
         {
             List<Curve> curves = new List<Curve>();
             List<Curve> firstPanelCurves;
@@ -66,7 +106,7 @@
             // so the values gathered above are not passed on.
             if (simpleIsLDraftBoard)
             {
-                return this.GetCornerBoundryCurvesForIL(input, out startPoint_Mid, out endPoint_Mind);
+                return this.GetCornerBoundryCurvesForIL(input, radiusSource, out startPoint_Mid, out endPoint_Mind);
             }
             // firstAngle and secondAngle are each panel direction's angle to the bisector, folded into
             // [0, π/2] so the tangents below stay positive. For panels at 90° both are π/4.
@@ -81,8 +121,9 @@
             {
                 secondAngle = Math.PI - secondAngle;
             }
-            // Only the first panel's Radius is read, and it sets the inner arc on both sides.
-            double innerRadius = input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius];
+            // One Radius sets the inner arc on both sides, and radiusSource decides which panel
+            // supplies it. The outer arc follows, because it is derived from the inner tangents.
+            double innerRadius = GetInnerRadius(input, radiusSource);
             XYZ innerTangent1 = null;
             XYZ innerTangent2 = null;
             
@@ -203,8 +244,36 @@
             }
             return curves;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<Curve> GetCornerBoundryCurvesForIL(ThreeInputDataPacker m, out XYZ o, out XYZ ab)
+
+        /// <summary>
+        /// Reads the inner arc's radius from the panel or panels that radiusSource names. A panel
+        /// that the choice does not involve is not read at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetInnerRadius(ThreeInputDataPacker input, InnerRadiusSource radiusSource)
+        {
+            switch (radiusSource)
+            {
+                case InnerRadiusSource.FirstPanel:
+                    return input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius];
+                case InnerRadiusSource.SecondPanel:
+                    return input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Radius];
+                case InnerRadiusSource.Smaller:
+                    return Math.Min(
+                        input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius],
+                        input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Radius]);
+                case InnerRadiusSource.Larger:
+                    return Math.Max(
+                        input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius],
+                        input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Radius]);
+                default:
+                    // A mistake in the call, not a corner that cannot be built.
+                    throw new ArgumentOutOfRangeException("radiusSource");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Curve> GetCornerBoundryCurvesForIL(ThreeInputDataPacker m, InnerRadiusSource radiusSource, out XYZ o, out XYZ ab)
         {
             var curves = new List<Curve>();
             var list_LineExProj1 = new List<Curve>();
@@ -226,7 +295,9 @@
             {
                 secondAngle = Math.PI - secondAngle;
             }
-            double radius = m.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Radius];
+            // Starts as the chosen inner radius; the branches below add a panel width to it for
+            // the outer arc, so radiusSource affects both arcs.
+            double radius = GetInnerRadius(m, radiusSource);
             XYZ innerTangent1 = null;
             XYZ innerTangent2 = null;
 
